The Criar Cotas selection mode says very little on the window's status line. While the user is picking, nothing says what to click or how to cancel. Schedules and legends are not turned away with an explanation the way 3D views are. The final summary does not say how many points were used or in which view, and a cancel only shows "Cancelado.". The status texts should name the active view, guide the user during the pick, refuse schedules and legends with a clear reason, and report the count of points dimensioned. The window is the user's only feedback for this mode.

The handler runs on the API thread when the selection window raises its external event. Its only channel to the user is `Window?.SetStatus`, and the texts it sends are thin. The view check only knows `View3D`. Its message, "Cotas não podem ser criadas em vista 3D. Abra uma planta ou um corte.", does not say which view is meant. Schedules and legends fall through to `PickObjects`. In a schedule that probably fails outright. In a legend the filter accepts nothing, so the user ends up at "Nenhum ponto elétrico selecionado." with no hint why. During the pick the window keeps whatever it showed before. The summary is just `MontarResumo(res)`, and a cancel shows "Cancelado.".

I want the reasons a view cannot be used gathered in one private helper. It returns the status text, or null when the view is acceptable. `Execute` then reads "if there is a reason, show it and stop", in place of a growing chain of type checks. The helper covers `View3D` with the old wording plus the view name, `ViewSchedule`, and `view.ViewType == ViewType.Legend`. All of these live in `Autodesk.Revit.DB`, which the file already imports. I am deliberately not refusing `ViewSheet`. When a viewport is activated on a sheet, the active view may well still report as the sheet, so blocking sheets could break a workflow that probably works today.

Just before `PickObjects` starts, the window gets a line that names the view and explains how to finish: click Concluir on the options bar, or press Esc to cancel. The prompt passed to `PickObjects` gains "(Esc cancela)" so Revit's own status bar says the same. The empty-selection message now explains what to do: click points before Concluir, and note that cable trays and other elements cannot be dimensioned. That matches the class comment on `CotaSelectionFilter`. The cancel text becomes "Seleção cancelada. Nenhuma cota foi criada.". The exception almost certainly comes from `PickObjects`, before `ExecutarEmTransacao` starts. Even if it came from inside, the transaction wrapper probably rolls back, so the sentence stays honest.

For the summary I prefix the resumo with the number of points and the view name. The count uses a second tiny helper so that one point reads "1 ponto elétrico" and more read "N pontos elétricos". I leave `MontarResumo` itself untouched. It belongs to `CriarCotasCommand` and is probably shared with the other mode of the command, so its text should not change under that caller. A prefix in this handler affects only the selection mode.

Two examples. In a 3D view named "{3D}" the status today reads "Cotas não podem ser criadas em vista 3D. Abra uma planta ou um corte.". After the change it reads "Cotas não podem ser criadas em vista 3D (\"{3D}\"). Abra uma planta ou um corte.". If three points are picked in a plan named "Térreo - Elétrica", today the line is exactly the resumo. After the change it is "3 pontos elétricos em \"Térreo - Elétrica\": " followed by the same resumo. With one point it starts "1 ponto elétrico em".

Edge cases: `view` is already checked for null before the helper runs, so `view.Name` is safe. A view with an empty name gives a pair of empty quotes, which is acceptable. The count in the summary is `pontos.Count` after the null filter, so it matches what was handed to `SpaceDimensioner`. That includes the case where fewer dimensions come out than points; the resumo explains that part. Nothing changes for callers. `CotaSelectionFilter.EhPontoEletrico` keeps its signature and result, and the command still builds the handler with `Doc` and `Window` exactly as before. The new helpers are private.

A test should fix the pluralisation at 1 and at 2. It should also check that the helper returns null for a floor plan and non-null for a 3D view, a schedule and a legend. The `PickObjects` path itself needs a live UI and stays a manual check: the status line should change as soon as the event fires, and pressing Esc should show the new cancel text.

@@ -21,37 +21,58 @@
 
         public string GetName() => "BrasaVo — Criar Cotas";
 
+        /// <summary>"1 ponto elétrico" / "N pontos elétricos" for the status line.</summary>
+        private static string DescreverPontos(int n) =>
+            n == 1 ? "1 ponto elétrico" : $"{n} pontos elétricos";
+
+        /// <summary>
+        /// Status text explaining why electrical points cannot be dimensioned in <paramref name="view"/>,
+        /// or null when the view accepts dimensions.
+        /// </summary>
+        private static string MotivoVistaSemCotas(View view)
+        {
+            if (view is View3D)
+                return $"Cotas não podem ser criadas em vista 3D (\"{view.Name}\"). Abra uma planta ou um corte.";
+            if (view is ViewSchedule)
+                return $"\"{view.Name}\" é uma tabela; cotas não podem ser criadas nela. Abra uma planta ou um corte.";
+            if (view.ViewType == ViewType.Legend)
+                return $"\"{view.Name}\" é uma legenda e não contém pontos elétricos. Abra uma planta ou um corte.";
+            return null;
+        }
+
         public void Execute(UIApplication app)
         {
             var view = app.ActiveUIDocument?.ActiveView;
             if (view == null) return;
-            if (view is View3D)
+            var motivo = MotivoVistaSemCotas(view);
+            if (motivo != null)
             {
-                Window?.SetStatus("Cotas não podem ser criadas em vista 3D. Abra uma planta ou um corte.");
+                Window?.SetStatus(motivo);
                 return;
             }
 
             try
             {
+                Window?.SetStatus($"Selecionando pontos elétricos na vista \"{view.Name}\"... Clique em Concluir na barra de opções ou pressione Esc para cancelar.");
                 var pontos = app.ActiveUIDocument.Selection
-                    .PickObjects(ObjectType.Element, new CotaSelectionFilter(), "Selecione os pontos elétricos a cotar e clique em Concluir.")
+                    .PickObjects(ObjectType.Element, new CotaSelectionFilter(), "Selecione os pontos elétricos a cotar e clique em Concluir (Esc cancela).")
                     .Select(r => Doc.GetElement(r))
                     .Where(e => e != null)
                     .ToList();
                 if (pontos.Count == 0)
                 {
-                    Window?.SetStatus("Nenhum ponto elétrico selecionado.");
+                    Window?.SetStatus("Nenhum ponto elétrico selecionado. Clique nos pontos na vista antes de Concluir; eletrocalhas e outros elementos não podem ser cotados.");
                     return;
                 }
 
                 var espaco = CriarCotasCommand.EspacoDosPontos(Doc, view, pontos);
                 var res = CriarCotasCommand.ExecutarEmTransacao(Doc, () =>
                     SpaceDimensioner.CreateSpaceDimensions(Doc, view, pontos, espaco));
-                Window?.SetStatus(CriarCotasCommand.MontarResumo(res));
+                Window?.SetStatus($"{DescreverPontos(pontos.Count)} em \"{view.Name}\": {CriarCotasCommand.MontarResumo(res)}");
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
-                Window?.SetStatus("Cancelado.");
+                Window?.SetStatus("Seleção cancelada. Nenhuma cota foi criada.");
             }
         }
     }
